The payload-size diagnostics print the largest calibration payload for the static and electrical calibration values. Whoever runs them still has to compare each number by hand against the frame size the link can carry. Both diagnostics should accept an optional payload limit. When a limit is given, they should report whether the payload fits and by how many bytes it exceeds or undercuts the limit. When no limit is given, the output must stay exactly as it is today.

Each of the two payload diagnostics, `PrintPayloadSize_PCA3BSmartCalibValue` and `PrintPayloadSize_PCA3BSmartElecCalibValue`, does the same job. It asks the data classes for their sizes and takes the maximum from `GetMaxSize()`. It then writes that maximum plus one byte, the byte counted for the measure type, as the payload size. The reason to check these numbers is almost always to see whether the payload still fits the space available to it. The methods stop short of that. They print "siz=N including MeasureType." and leave the comparison to the reader. Every time a calibration structure grows, someone has to find the limit and do the subtraction by hand.

I want each method to take an optional `payloadLimit` that defaults to 0. A default parameter keeps every existing call compiling and behaving the same. A parameterless call gets 0, and 0 means no limit was given. For those calls, no extra line is written and the current two trace lines stay exactly as they are. I considered adding separate overloads instead, but a default parameter is the smaller change and matches how lightly these helpers are built.

The comparison is identical in both methods, so it belongs in one private helper, `TracePayloadLimit`. It takes a label, the payload size and the limit. With a limit of zero or less it returns without writing anything. Otherwise it writes one line reusing the label already printed above it. If the payload is larger than the limit, the line says EXCEEDS and gives how many bytes over it is. If not, it says it fits and gives how many bytes are spare. A payload exactly equal to the limit fits with 0 spare, because the test is a strict `>`. To avoid computing `max + 1` twice, each method stores the sum in a local `payloadSize`. The existing "siz=" line then prints that local, which gives the same value it prints today. The comments that explain the plus-one byte need a short addition saying the limit check is made against that same figure.

To take an example, suppose `PCA3BSmartCalibValueData.GetMaxSize()` returns 20. Today the method's second line is "PCA3BSmartCalibValuePayload: siz=21 including MeasureType." and nothing more follows. Called with `payloadLimit` 16, it writes the same line followed by "PCA3BSmartCalibValuePayload: siz=21 EXCEEDS limit=16 by 5 bytes." Called with 32, the second line becomes "PCA3BSmartCalibValuePayload: siz=21 fits limit=32 spare=11 bytes." Called with no argument, the output is unchanged from today.

A negative limit has no sensible meaning here, so I treat it like zero and write nothing rather than throwing. These are stand-alone trace helpers that send nothing to a device, and an exception would be out of character with the rest of the file. The methods stay static and public and keep their names, so probable callers in test harnesses are unaffected.

A test should capture Trace output through a listener and check four cases. Without a limit exactly two lines appear per method. With a limit below the payload size the EXCEEDS line shows the right difference. With a limit equal to the payload size the line reports fits with spare=0. A zero or negative limit writes nothing extra. The test should derive its expected numbers from `GetMaxSize()` plus one rather than hard-coding them.

@@ -8,32 +8,38 @@
 {
     public class PCA3BSmartCalibTesting
     {
-        public static void PrintPayloadSize_PCA3BSmartCalibValue()
+        public static void PrintPayloadSize_PCA3BSmartCalibValue(int payloadLimit = 0)
         {
             int singleInpSiz = PCA3BSmartCalibSingleInput.GetSize();
             int doubleInpSiz = PCA3BSmartCalibDoubleInput.GetSize();
             // The payload size reported below is this maximum plus one byte, counted for the
-            // measure type field, as the trace text states.
+            // measure type field, as the trace text states. A positive payloadLimit is checked
+            // against that same payload size.
             int maxStaticCalibValueSize = PCA3BSmartCalibValueData.GetMaxSize();
+            int payloadSize = maxStaticCalibValueSize + 1;
             Trace.WriteLine("PCA3BSmartCalibValueData: sgl=" + singleInpSiz.ToString() +
                 " dbl=" + doubleInpSiz.ToString() + " max=" + maxStaticCalibValueSize.ToString());
             Trace.WriteLine("PCA3BSmartCalibValuePayload: siz=" +
-                (maxStaticCalibValueSize+1).ToString() + " including MeasureType.");
+                payloadSize.ToString() + " including MeasureType.");
+            TracePayloadLimit("PCA3BSmartCalibValuePayload", payloadSize, payloadLimit);
         }
 
-        public static void PrintPayloadSize_PCA3BSmartElecCalibValue()
+        public static void PrintPayloadSize_PCA3BSmartElecCalibValue(int payloadLimit = 0)
         {
             int calibCommonSiz = PCA3BSmartElecCalibCommon.GetSize();
             int calibTempSiz = PCA3BSmartElecCalibTemp.GetSize();
             int doubleInpSiz = PCA3BSmartElecCalibDoubleInput.GetSize();
             // As above, the printed payload size adds one byte to the largest electrical
-            // calibration block to account for the measure type.
+            // calibration block to account for the measure type, and a positive payloadLimit
+            // is checked against that payload size.
             int maxElecCalibValueSize = PCA3BSmartElecCalibValueData.GetMaxSize();
+            int payloadSize = maxElecCalibValueSize + 1;
             Trace.WriteLine("PrintPCA3BSmartElecCalibValueData: comn=" + calibCommonSiz.ToString() + 
                 " temp=" + calibTempSiz.ToString() + 
                 "  dbl=" + doubleInpSiz.ToString() + "  max=" + maxElecCalibValueSize.ToString());
             Trace.WriteLine("PCA3BSmartElecCalibValuePayload: siz=" +
-                (maxElecCalibValueSize + 1).ToString() + " including MeasureType.");
+                payloadSize.ToString() + " including MeasureType.");
+            TracePayloadLimit("PCA3BSmartElecCalibValuePayload", payloadSize, payloadLimit);
         }
 
         public static void PrintPCA3BSmartCalibData(PCA3BSmartCalibData sensorData)
@@ -52,5 +58,21 @@
             // The layout of this multi-line dump is left entirely to FormatContents.
             Trace.WriteLine(sensorData.FormatContents());
         }
+
+        // Writes one extra line comparing a payload size with the given limit. A limit of zero
+        // or less means no limit was given, and nothing is written.
+        private static void TracePayloadLimit(string label, int payloadSize, int payloadLimit)
+        {
+            if (payloadLimit <= 0)
+                return;
+            if (payloadSize > payloadLimit)
+                Trace.WriteLine(label + ": siz=" + payloadSize.ToString() +
+                    " EXCEEDS limit=" + payloadLimit.ToString() +
+                    " by " + (payloadSize - payloadLimit).ToString() + " bytes.");
+            else
+                Trace.WriteLine(label + ": siz=" + payloadSize.ToString() +
+                    " fits limit=" + payloadLimit.ToString() +
+                    " spare=" + (payloadLimit - payloadSize).ToString() + " bytes.");
+        }
     }
 }
